The list of create commands contains every name the reader returns, including commands that were never registered, for example because their rows were excluded at load time. Menu code is then handed names with nothing behind them. Callers should be able to ask for only the registered names, with group markers still falling sensibly between what remains. Callers that don't ask must get today's list.

InitializeCreateCommands copies the Name of each row into the list and puts "-" ahead of it when BeginGroup is true. It never checks whether a command of that name exists in the collection. The other reader load can skip rows, through guids given to WithOutGuid for instance, so the two sets can drift apart. Menu-building code walks CreateCommands, and probably looks each name up in this same collection, so a name with no command behind it is at best useless there.

I want an option on this load, not a second exclusion list. A separate list of hidden names would have to be kept in step by hand with whatever was left out of the registry, while the registry already knows the answer through the name indexer. I also don't want to filter unconditionally. The result would then depend on whether commands are loaded before this call, and the application code that passes only a reader would silently get a different list. So the one-argument form stays and delegates with the option off, and a two-argument form carries the choice.

The markers need the most care. If a skipped row simply took its BeginGroup flag with it, two groups would run together. Take rows (A, false), (B, true), (C, false) with B unregistered. Today the result is "A", "-", "B", "C". With the option on, the flag from B is held until the next kept name, giving "A", "-", "C". If C is unregistered as well, the result is just "A", because a marker is written only together with a name and so can't be left dangling at the end. Several skipped rows in a row still produce one marker at most.

The start of the list is the mirror case. With (A, false), (B, true) and A unregistered, a held or direct flag would put "-" at index 0 with nothing above it. In the filtered form I write a marker only once some name is already in the list, so the result is "B". That also means a true flag on the very first row gives no marker when filtering, whereas the unfiltered form keeps its "-" at index 0 as it does now. With the option off, the flag is cleared after every row, so each row is judged on its own flag exactly as before.

The filter sees only what is registered at the moment of the call, so a caller that opts in has to load its user-defined commands first; I state that in the comment. Tests should pin the unfiltered output for the three-row example, the filtered output with a middle, first and last name missing, and a reader whose names are all unknown, which should leave an empty array. The summary at the top of the file also needs to mention the limited form.

@@ -7,7 +7,7 @@
  * Every command goes through Add, which keeps a name map, an ID map and an ordered list in step,
  * so lookups by name, ID or position all see the same set. Guids passed to WithOutGuid only affect
  * reader rows loaded after the call, and a separate list of create-command names with "-" group
- * markers is built from another reader.
+ * markers is built from another reader, either in full or limited to registered commands.
  */
 namespace Garrotro.Adf.CommandBars
 {
@@ -464,25 +464,43 @@
 		/// <param name="reader">The reader.</param>
 		public void InitializeCreateCommands(IDataReader reader)
 		{
+			this.InitializeCreateCommands(reader, false);
+		}
+
+		/// <summary>
+		/// Инициализирует команды создания 
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="registeredOnly">Пропускать имена, для которых нет команды в коллекции.</param>
+		public void InitializeCreateCommands(IDataReader reader, bool registeredOnly)
+		{
 			// Builds a flat list of create-command names in reader order, inserting a "-" marker
 			// ahead of each name whose BeginGroup is true. Example: rows (A, false), (B, true),
 			// (C, false) give ["A", "-", "B", "C"]; a true flag on the first row puts "-" at index
-			// 0.
+			// 0. With registeredOnly, names unknown to this collection at the time of the call are
+			// left out, so user-defined commands must be loaded first. If B is unknown, the same
+			// rows give ["A", "-", "C"], and a marker never opens the list.
 			ArrayList list = new ArrayList();
 
 			int iColName = reader.GetOrdinal("Name");
 			int iColBeginGroup = reader.GetOrdinal("BeginGroup");
+			bool beginGroup = false;
 
 			while (reader.Read())
 			{
 				string name = reader.GetString(iColName);
-				bool beginGroup = reader.GetBoolean(iColBeginGroup);
-				if (beginGroup)
+				// The flag of a skipped row is carried over to the next name that is kept.
+				beginGroup |= reader.GetBoolean(iColBeginGroup);
+				if (registeredOnly && null == this[name])
+					continue;
+
+				if (beginGroup && (!registeredOnly || list.Count > 0))
 				{
 					list.Add("-");
 				}
 
 				list.Add(name);
+				beginGroup = false;
 			}
 			// The new array replaces any previous one, so each call discards the earlier result;
 			// an empty reader leaves an empty array rather than null.
